Template request events identify a template by name, while delete events carry its id but not its level, attachment figures or product origin. Analysts therefore cannot reliably match a template's creation or update with its later deletion, or break deletions down by the attributes used for requests. Callers of TrackTemplateRequestServer should be able to report the template id. Callers of TrackTemplateDeleteServer should be able to report the level, attachment count, attachment size and product origin. All of these are optional. Existing calls must keep compiling and keep sending exactly the properties they send today.

TrackTemplateRequestServer and TrackTemplateDeleteServer both send an event on the Template object, but the two events describe the template differently. The request method takes no template id, so what it records to identify a template is its title. The delete method does take templateId and records it under "templateId", but its signature has no room for the level, the attachments or the product origin, and its summary says outright that these are not recorded.

In practice the two events are hard to join. Suppose a caller reports a request for a template titled "Flu invite" in organisation 42, and later a delete with templateId 7 and the same title. Under the present lines the first event carries the name but no id, and the second carries both. If the title is edited in between, or two templates share it, nothing in the events says which request belongs to which delete. Likewise, a question such as how many deleted templates had attachments has no answer in the delete event itself.

I want each event to be able to carry what the other already has, so I add an optional templateId at the end of the request parameters and optional templateLevel, countAttachment, attachmentSizeKb and productOrigin at the end of the delete parameters. Putting them last with null defaults means every existing call, positional or named, still compiles against the same method. The class is constructed through the conversationContentTracker extension on IAnalyticsTracker, and since the constructor is not involved, that path is unaffected.

The main design question is what an omitted value should do. The request method already sets one precedent: productOrigin is added even when it is null. Following that for the new values would be shorter, because everything could stay in one fluent chain, but every current caller would then start sending extra null properties, and a null level on a delete would look like a fact about the template when it only means the caller said nothing. So I leave an unsupplied value out of the event entirely. The existing productOrigin on requests keeps its current behaviour, null included, because changing it would alter events that are sent today.

Conditional properties do not fit inside a single chained argument, which is why both methods build the properties in a local first and call _Track afterwards. I reassign the local from the result of each AddProperty call. The current chain always consumes that return value, and I do not want to rely on the call changing its receiver in place, which would still have to be checked. Reassigning is correct either way. The two AddRudderStack calls stay at the very end, directly in the _Track argument, so they still run after all template properties, just as they do now.

For the numbers I use nullable int and long rather than zero as a marker. Zero attachments is a meaningful answer for a deleted template and has to be distinguishable from an unknown count. With countAttachment 0 and attachmentSizeKb 0, the delete event records a count of 0 and a size of 0; with both omitted, neither property appears. The size is cast to double before it is added, matching the request method, so the same property does not arrive with two numeric types. The count and size are checked separately, since a caller may know one and not the other.

Going back to the example, the request for "Flu invite" can now pass templateId 7, and its event gains "templateId" with the value 7, under the same key the delete event uses. A delete for that template with countAttachment 2 and attachmentSizeKb 340 gains a count of 2 and a size of 340.0 under the keys the request already uses. The same two calls without the new arguments produce the property sets they produce today. A template being created may not have an id yet, which is another reason the id cannot be mandatory on requests. For the two strings only null counts as omitted; an empty string is passed through as given, since deciding that it means nothing is not this class's business.

The summaries need attention too. The one on the delete method states that level, attachments and product origin are not recorded, which stops being true, so it has to say that they are recorded when supplied. The request summary should explain that the id is left out when absent, particularly because it sits next to the sentence saying productOrigin is added even when null. The remark that the delete action is fixed moves along with the _Track call it describes.

Tests should pin down both directions. A call to each method with only today's arguments should yield an event with none of the new keys, and the request should still contain "productOrigin" with null. A call with every new argument should yield each value under the key shared with the other method, with the size as a double. A delete with zero attachments deserves its own case, because confusing zero with absent is the easiest mistake to make here later. The user id and organisation id should be checked in the same tests, since they are now attached to a set of properties built beforehand.

@@ -21,7 +21,9 @@
         /// The caller supplies the action, so this one method covers whatever template operation is
         /// passed in. snomedCodeCount is recorded as given rather than counted from snomedCodes.
         /// attachmentSizeKb is cast to double before it is added, and productOrigin is added even
-        /// when left at its null default.
+        /// when left at its null default. templateId is recorded under the same key as on delete
+        /// events, so the two can be matched. It is left out of the event when not supplied, since a
+        /// template that is being created may not have an id yet.
         /// </summary>
         public void TrackTemplateRequestServer(
             EventAction action,
@@ -36,10 +38,11 @@
             int snomedCodeCount,
             int countAttachment,
             long attachmentSizeKb,
-            string productOrigin = null
+            string productOrigin = null,
+            int? templateId = null
             )
-            => _Track(
-                PatientAnalyticsEvent.CreateForServer(EventObjectName.Template,  action),
+        {
+            var properties =
                 AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
                     .AddProperty(Properties.TemplateName, title)
                     .AddProperty(Properties.TemplateLevel, templateLevel)
@@ -51,23 +54,32 @@
                     .AddProperty(Properties.CountSnomedCode, snomedCodeCount)
                     .AddProperty(Properties.AttachmentSizeKb, (double)attachmentSizeKb)
                     .AddProperty(Properties.CountAttachment, countAttachment)
-                    .AddProperty("productOrigin", productOrigin)
+                    .AddProperty("productOrigin", productOrigin);
+
+            if (templateId.HasValue)
+            {
+                properties = properties.AddProperty("templateId", templateId.Value);
+            }
+
+            _Track(
+                PatientAnalyticsEvent.CreateForServer(EventObjectName.Template, action),
+                properties
                     .AddRudderStackUserId(AnalyticsHelpers.ToStableOrganisationGuid(organisationId))
                     .AddRudderStackUserOrganisationId(organisationId)
                 ,
                 AnalyticsTrackerScope.All
             );
+        }
 
         /// <summary>
-        /// Delete events record the template id, not the template level, attachments or product
-        /// origin. workspaceId fills the role that organisationId has in the request method, giving
-        /// both the organisation id and the stable GUID.
+        /// Delete events always record the template id. The template level, attachment count,
+        /// attachment size and product origin are each recorded only when supplied, so zero
+        /// attachments stays distinct from an unknown count. workspaceId fills the role that
+        /// organisationId has in the request method, giving both the organisation id and the stable
+        /// GUID.
         /// </summary>
-        public void TrackTemplateDeleteServer(int workspaceId, string title, int templateId, string templateGroup, bool defaultPatientResponse, bool availableForIndividual, bool availableForBatch, ImmutableArray<string> snomedCodes, int snomedCodeCount) {
-            // The action is fixed to Delete here, whereas TrackTemplateRequestServer takes it from
-            // its caller.
-            _Track(
-                PatientAnalyticsEvent.CreateForServer(EventObjectName.Template, EventAction.Delete),
+        public void TrackTemplateDeleteServer(int workspaceId, string title, int templateId, string templateGroup, bool defaultPatientResponse, bool availableForIndividual, bool availableForBatch, ImmutableArray<string> snomedCodes, int snomedCodeCount, string templateLevel = null, int? countAttachment = null, long? attachmentSizeKb = null, string productOrigin = null) {
+            var properties =
                 AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
                     .AddProperty(Properties.TemplateName, title)
                     .AddProperty("templateId", templateId)
@@ -76,7 +88,30 @@
                     .AddProperty("isAvailableForIndividual", availableForIndividual)
                     .AddProperty("isAvailableForBatch", availableForBatch)
                     .AddProperty("snomedCodeList", snomedCodes)
-                    .AddProperty(Properties.CountSnomedCode, snomedCodeCount)
+                    .AddProperty(Properties.CountSnomedCode, snomedCodeCount);
+
+            if (templateLevel != null)
+            {
+                properties = properties.AddProperty(Properties.TemplateLevel, templateLevel);
+            }
+            if (countAttachment.HasValue)
+            {
+                properties = properties.AddProperty(Properties.CountAttachment, countAttachment.Value);
+            }
+            if (attachmentSizeKb.HasValue)
+            {
+                properties = properties.AddProperty(Properties.AttachmentSizeKb, (double)attachmentSizeKb.Value);
+            }
+            if (productOrigin != null)
+            {
+                properties = properties.AddProperty("productOrigin", productOrigin);
+            }
+
+            // The action is fixed to Delete here, whereas TrackTemplateRequestServer takes it from
+            // its caller.
+            _Track(
+                PatientAnalyticsEvent.CreateForServer(EventObjectName.Template, EventAction.Delete),
+                properties
                     .AddRudderStackUserId(AnalyticsHelpers.ToStableOrganisationGuid(workspaceId))
                     .AddRudderStackUserOrganisationId(workspaceId)
                 ,
